The find-image-by-title quiz always offers up to four pictures, so a scene meant for weaker users cannot be made easier without shrinking the image set itself. Scene authors should be able to set, per scene, a limit of two, three or four pictures per round, with four remaining the default. Panels without a picture should never appear, including the second one when the set holds only one image.

Today the number of pictures per round depends only on the size of the container. Start takes ImageCount, cuts it to 4 when it is larger, and hides the last panel when it is smaller, plus the third one when fewer than three images exist. The ceiling of 4 is a literal in that code, so a container with ten images always gives four choices. The only way to get an easier round is to supply a smaller container, which also changes what is being trained.

The panel handling has a related gap. It names indices 3 and 2 explicitly and goes no further. With one image, numChoices is 1, yet the panel at index 1 is never hidden, although the comment there says only one choice remains. It also hides panels only when the container itself is small, so simply lowering the literal would leave surplus panels on screen for a large container. The limit and the hiding therefore have to be settled together.

I add a serialized maxChoices next to the other inspector fields, restricted to 2 through 4 and starting at 4. The upper bound follows from the arrays, which are only promised to hold at least 4 entries, and the lower bound keeps a real choice whenever the container has two images or more. Start then takes the smaller of ImageCount and maxChoices and hides every panel from that index onward. Extending the nested ifs with another branch would also work, but each limit would then need its own case, while a loop starting at numChoices covers them all. An inspector value suits this better than a runtime setting, because difficulty here is a property of the scene and nothing has to be stored with the user's data.

With ten images and the default, both the present and the new lines give 4 choices and hide nothing. With ten images and a limit of 2, numChoices becomes 2 and the panels at 2 and 3 disappear, where today there is no way to ask for that. With three images the result is 3 with the last panel hidden, as now. With one image, the present lines leave two panels standing and the new ones leave one.

Existing scenes have no stored value for the field, so Unity keeps the initializer and they stay at four. The tests reach the buttons by panel number in the object path, so I only deactivate panels and neither rename nor reorder them. The summary on numChoices mentions 4 as the bound and has to name the new limit instead. The rest of the round probably works from numChoices alone, which is worth checking once with a limit of 2. A test should pin the active panels for a large container at limits 2 and 4, and for a container with a single image.

@@ -19,9 +19,16 @@
     [SerializeField]
     private Image[] clickableImages; //From back to bottom 
 
+    /// <summary>
+    /// Highest number of images offered per round, set per scene. Fewer choices make the task easier.
+    /// </summary>
+    [SerializeField]
+    [Range(2, 4)]
+    private int maxChoices = 4;
+
     private int currentDatasetToShow; //Which image is currently tested for find task
     /// <summary>
-    /// Set to min(ImageCount, 4); the three arrays must hold at least 4 entries.
+    /// Set to min(ImageCount, maxChoices); the three arrays must hold at least 4 entries.
     /// </summary>
     private int numChoices; //number of pictures show to the user
 
@@ -39,24 +46,14 @@
 
         base.Start();
 
-        //How many images should be displayed for task?
-        numChoices = MEMODataSaver.instance.currentImageContainer.ImageCount; //Start with all images
-
-        //Make sure that no more than 4 images are shown
-        if (numChoices > 4) //More than 4 images in training, show at most 4
-        {
-            // With more than four images, each round picks 4 distinct ones at random.
-            numChoices = 4;
-        }else if (numChoices < 4) //Less than yellow level
-        {
-            // With 3 images the fourth panel is hidden; with 2 or fewer the third is hidden too.
-            // With 1 image only one choice remains.
-            clickableImagePanels[3].SetActive(false);
-
-            if (numChoices < 3) //Less than yellow level
-            {
-                clickableImagePanels[2].SetActive(false);
-            }
+        //How many images should be displayed for task? All images, but never more than the scene allows
+        numChoices = Mathf.Min(MEMODataSaver.instance.currentImageContainer.ImageCount, maxChoices);
+
+        //Hide every panel that gets no image
+        for (int i = numChoices; i < clickableImagePanels.Length; i++)
+        {
+            // With 1 image only the first panel remains.
+            clickableImagePanels[i].SetActive(false);
         }
 
 
